A decoded signature tells us the declaring type, the name, the parameters and the return type, but not what kind of member the name stands for. Udon encodes constructors as ctor, operators with an op_ prefix and property accessors with get_ and set_ prefixes, so every consumer that cares has to re-inspect the raw name string itself, as the cost code already does for operators. The signature should report whether it is an ordinary method, constructor, operator, getter or setter. For accessors it should also give the bare property name, so callers stop re-parsing prefixes.

MethodSignature holds the pieces that SignatureParser pulls out of an Udon callable name. It exposes them through DeclaringType(), MethodName(), ParameterTypes(), ReturnType and IsInstance(), and on top of that it offers Cost(), Hash() and ToString(). The method name is stored exactly as decoded. Nothing in the class says what that name means, even though Udon's encoding gives it a fixed meaning: a name of ctor is a constructor, op_ marks an operator overload, and get_ or set_ marks a property accessor.

That gap already leaks into callers. SignatureCost lowers the cost of operators by checking signature.MethodName().StartsWith("op_", StringComparison.Ordinal) on its own. Any future rule about accessors or constructors would copy that pattern, each caller with its own idea of the prefixes. The decoding of a callable name is this class's job, so the classification belongs here next to the other derived facts like Cost().

I plan to add a small enum beside the class with the values Method, Constructor, Operator, Getter and Setter. The constructor computes the kind once, through a private static Classify, and stores it in a readonly field. A Kind() accessor returns it, in the same method-call style as MethodName() and IsInstance(). Other designs come to mind. Boolean predicates such as IsGetter() or IsOperator() would multiply quickly. Computing the kind lazily inside Kind() would mean re-checking strings on every call, and the object is immutable anyway, so computing once at construction is simplest. A companion PropertyName() returns the name after the four-character get_ or set_ prefix for accessors and an empty string otherwise. That matches the class's habit of treating an empty string as "absent", as Cost() does with returnType.Length > 0.

The classification rules are exact string tests with ordinal comparison, written as System.StringComparison.Ordinal so the file needs no new using. ctor must match the whole name. For op_ I keep the same bare StartsWith test SignatureCost uses, so the two places can never disagree about what an operator is. For get_ and set_ I also require the name to be longer than four characters, so a degenerate name of exactly get_ is not reported as a getter of an empty property. Such a name falls through to Method. Anything else is Method. The order of the tests does not matter in practice because the prefixes cannot overlap.

Take UnityEngineTransform.__get_position__UnityEngineVector3. The parser probably yields the name get_position with no parameters and UnityEngineVector3 as the return type. Today the only way to learn that it is a property read is to inspect MethodName() by hand. With the new lines, Kind() gives Getter and PropertyName() gives position. For SystemObject.__ctor____SystemObject the name is probably ctor, so Kind() gives Constructor and PropertyName() gives an empty string. A name like op_Addition gives Operator, as SignatureCost already assumes.

Nothing existing changes. Cost(), Hash() and ToString() do not read the new field. The constructor signature stays the same, so SignatureParser's call still compiles, and OverloadResolver, SignatureCost and LabelEncoder get exactly what they get now. The hash deliberately leaves the kind out, because the kind is derived from methodName, which the hash already mixes in. Adding it would change every label LabelEncoder produces without carrying new information.

One edge case is a null method name. Classify would throw on it. But nothing else in the class guards against a null name, and the parser probably always supplies one, so I am not adding a guard that the rest of the class does not have. The class comment does not list every member, so no doc text becomes false. The new members carry their own summaries that state the prefixes they look for.

A test should pin down each kind from a realistic encoded name: ctor, op_Addition, get_position, set_position and a plain name such as SetActive. It should also cover a bare get_ name classifying as Method, and PropertyName() returning the suffix for accessors and an empty string for everything else. A second test should check that Hash() and Cost() values for those names are unchanged, so that adding the kind cannot shift labels or overload ordering.

@@ -9,6 +9,21 @@
 
 namespace App.Core
 {
+    /// <summary>What a decoded callable name stands for, judged from Udon's method-name conventions.</summary>
+    internal enum MethodKind
+    {
+        /// <summary>An ordinary named method.</summary>
+        Method,
+        /// <summary>A constructor, encoded with the name ctor.</summary>
+        Constructor,
+        /// <summary>An operator overload whose name starts with op_.</summary>
+        Operator,
+        /// <summary>A property getter whose name starts with get_.</summary>
+        Getter,
+        /// <summary>A property setter whose name starts with set_.</summary>
+        Setter
+    }
+
     /// <summary>Decoded callable name using Udon's dotted receiver/name/underscore encoding.</summary>
     internal sealed class MethodSignature
     {
@@ -17,6 +32,7 @@
         private readonly IReadOnlyList<string> parameterTypes;
         private readonly string returnType;
         private readonly bool isInstance;
+        private readonly MethodKind kind;
 
         public string DeclaringType() { return declaringType; }
 
@@ -35,6 +51,7 @@
             this.parameterTypes = parameterTypes;
             this.returnType = returnType;
             this.isInstance = isInstance;
+            this.kind = Classify(methodName);
         }
 
         /// <summary>
@@ -43,6 +60,31 @@
         /// costs 4.
         /// </summary>
         public int Cost() { return parameterTypes.Count + (isInstance ? 1 : 0) + (returnType.Length > 0 && returnType != "SystemVoid" ? 1 : 0); }
+
+        /// <summary>
+        /// Kind of member the method name encodes: ctor is a constructor, op_ an operator, get_ and
+        /// set_ followed by a name a property accessor, anything else an ordinary method.
+        /// </summary>
+        public MethodKind Kind() { return kind; }
+
+        /// <summary>
+        /// Property name after the get_ or set_ prefix for accessors, or an empty string for any
+        /// other kind. get_position gives position.
+        /// </summary>
+        public string PropertyName()
+        {
+            if (kind == MethodKind.Getter || kind == MethodKind.Setter) return methodName.Substring(4);
+            return "";
+        }
+
+        private static MethodKind Classify(string name)
+        {
+            if (name == "ctor") return MethodKind.Constructor;
+            if (name.StartsWith("op_", System.StringComparison.Ordinal)) return MethodKind.Operator;
+            if (name.Length > 4 && name.StartsWith("get_", System.StringComparison.Ordinal)) return MethodKind.Getter;
+            if (name.Length > 4 && name.StartsWith("set_", System.StringComparison.Ordinal)) return MethodKind.Setter;
+            return MethodKind.Method;
+        }
 
         /// <summary>
         /// Parts are mixed in order, so swapping two parameter types changes the hash.
